The analog clock only redraws when the time, the feedback time or the correct range changes. Turning the feedback hands on or off, hiding or showing the day-period label, or setting a new label override has no visible effect until one of those values also changes. A scene that moves to a new question with the same clock time and range can therefore show the old label text or the wrong hands. Every display setting should take effect on the next frame, without callers having to nudge the time to force a redraw.

Each frame, RecalculateHandRotation wraps hour and minute into range and parses the two range strings. It then compares six values with the ones it drew last time: hour, minute, hourFeedback, minuteFeedback and the parsed range start and end. If all six match, it returns before touching the hands, the feedback hands, the label or the range indicator. The comment above that check already admits the gap: a change that only touches showFeedbackHands, showAmPmText or overWriteAmPmText is not drawn until one of the compared values changes.

The same holds for the six day-period strings. They are public fields, and the training scene assigns them from its text pool. If the current hour's string changes after the first draw and nothing else does, the label keeps the old text.

This matters to the training scene. Per question it sets showAmPmText, overWriteAmPmText, the hour, the feedback values and showFeedbackHands. If two questions in a row share the time and range, then whether the label or feedback hands appear depends on whether some other value also moved. The scene's odd `minuteFeedback++` is probably there to force a redraw, which shows that callers already work around this.

My fix is to make the skip check cover everything that decides what is drawn. There are three extra inputs: whether the feedback hands are shown, whether the label is shown, and the label text itself. I track the label's resulting text instead of its inputs. That covers overWriteAmPmText and all six period strings with one comparison. It also ignores changes to a period string the current hour does not use, which would not change what is on screen anyway.

To compare the label text before the skip, it has to be worked out before the skip. Today that text is only known deep inside the label region, where a switch writes straight into amPmText.text. I move that choice into a small method that returns the string. It returns overWriteAmPmText when that is non-empty, and otherwise the period string for the 24-hour value, with 19 to 23 falling to the default case as today. The skip region calls it once. The label region then only activates the label and, when it is shown, assigns the precomputed string. The hour-to-period mapping and the override rule are the same as before.

I considered removing the skip check and redrawing every frame. That would cost SetActive calls, rotation writes and text assignments on every frame. It would not change what lastHour and lastMinute mean. The minute drag uses lastMinute as the last drawn minute to detect crossing 12 o'clock, and the hour drag uses lastHour to decide the half of the day. Those must stay "last drawn", and redrawing every frame would keep them in step but gain nothing.

I also considered turning showFeedbackHands, showAmPmText and overWriteAmPmText into properties whose setters mark the clock dirty. They are serialized public fields, and turning them into properties would drop their inspector values. It would also miss edits made in the inspector at runtime. A public refresh method is another option, but it pushes the burden onto every caller, and that is the awkwardness I am trying to remove. Comparing last-drawn values fits what the method already does.

For the new last-drawn fields I use nullable booleans for the two visibility flags and a plain string for the label text. A null bool? never equals true or false, so the first call always counts them as changed. I do not need to rely on the -1 initial values of lastHour and the others to force the first draw, though those still do it too. The lifted == operator on bool? against bool gives false when the left side is null, which is exactly what the skip condition needs. For the string, == is value equality in C#, so two different string instances with the same text do not cause a redraw.

Edge cases. When showAmPmText is false, the label text is still computed and stored as last drawn, but not assigned to the label, which stays inactive as today. When showAmPmText later flips to true, the visibility comparison fails, so the label is activated and the stored text is assigned. If all period strings and the override are null, lastAmPmText and the new text are both null. The first draw is still forced by lastShowAmPmText being null, and after that null equals null, so nothing redraws without cause.

A redraw triggered only by a display setting sets lastHour and lastMinute to their current values. Those already equal hour and minute, since an unchanged time is the only way the old check would have skipped. The drag logic therefore sees the same "last drawn" time either way.

The label colour is not part of this. amPmTextColor writes straight to the label, so it already takes effect immediately and needs no tracking. The range strings keep their per-frame parse exactly as now. Wrapping stays first, so the comments on dateTime and on the drag handlers that say RecalculateHandRotation wraps the values stay true.

Comments to mend: the class header claim that redraws happen only on time, feedback time or range changes. The skip region's admission of the gap, which I replace with a note on why the label text is computed first. The doc on the period strings, which should name where they are chosen and say that changing the one in use redraws on the next Update. The -1 comment stays accurate.

Example one: the clock has drawn 10:00 with overWriteAmPmText empty and default strings, so the label reads "vormittags". A caller then sets overWriteAmPmText to a city name and leaves everything else as is. Under the present lines, every compared value matches, the method returns, and the label keeps "vormittags". Under the new lines, the computed text is the city name, which differs from lastAmPmText "vormittags". The check fails, and the label shows the city name on the next Update.

Example two: feedback hands are drawn at 14:30 with showFeedbackHands true, and the caller sets it to false without changing hourFeedback or minuteFeedback. Today both feedback hands stay active. With the change, lastShowFeedbackHands (true) differs from false, so the feedback region runs SetActive(false) on both hands. A test should pin these two cases, the showAmPmText false-to-true case where the stored text is applied on reveal, and a frame with nothing changed where the label text is not reassigned. It should also check that a drag crossing 12 o'clock still adjusts the hour after a redraw caused only by a display setting.

@@ -4,7 +4,8 @@
  * Start caches the RectTransforms and sprite sizes, sets the pivots, attaches pointer and drag
  * handlers to both hands and click handlers to four buttons. Each Update first resizes the parts
  * when the clock's rect size changes, then normalizes the time and redraws only when the time, the
- * feedback time or the range has changed. Drags and buttons write hour and minute directly, and
+ * feedback time, the range or one of the display settings (feedback hands shown, label shown, label
+ * text) has changed. Drags and buttons write hour and minute directly, and
  * the next Update wraps them into 0–23 and 0–59.
  */
 using System;
@@ -29,8 +30,9 @@
     public Image minuteHand;
     public Image hourHand;
     /// <summary>
-    /// The six day-period strings are chosen by hour in RecalculateHandRotation; a non-empty
-    /// overWriteAmPmText replaces all of them.
+    /// The six day-period strings are chosen by hour in CurrentAmPmText; a non-empty
+    /// overWriteAmPmText replaces all of them. Changing the string in use, or overWriteAmPmText,
+    /// redraws the label on the next Update.
     /// </summary>
     public bool showAmPmText = true;
     public string time0to5String = "nachts";
@@ -130,6 +132,14 @@
     int lastHourFeedback = -1;
     int lastMinuteFeedback = -1;
 
+    /// <summary>
+    /// The display settings as last drawn, compared alongside the time so that changing only one
+    /// of them still redraws. null never matches, so the first RecalculateHandRotation draws them.
+    /// </summary>
+    bool? lastShowFeedbackHands;
+    bool? lastShowAmPmText;
+    string lastAmPmText;
+
     DateTime lastCorrectRangeStart = DateTime.MinValue;
     DateTime lastCorrectRangeEnd = DateTime.MinValue;
 
@@ -523,11 +533,14 @@
         #endregion
 
         #region Skip update if nothing changed
-        // A change that only touches showFeedbackHands, showAmPmText or overWriteAmPmText is not
-        // drawn until one of these compared values changes.
+        // The label text is worked out before the comparison, so a new overWriteAmPmText or
+        // day-period string redraws just as a new hour does.
+        string newAmPmText = CurrentAmPmText();
         if (lastHour == hour && lastMinute == minute && 
             lastHourFeedback == hourFeedback && lastMinuteFeedback == minuteFeedback &&
-            dtCorrectRangeStart == lastCorrectRangeStart && dtCorrectRangeEnd == lastCorrectRangeEnd)
+            dtCorrectRangeStart == lastCorrectRangeStart && dtCorrectRangeEnd == lastCorrectRangeEnd &&
+            lastShowFeedbackHands == showFeedbackHands &&
+            lastShowAmPmText == showAmPmText && lastAmPmText == newAmPmText)
         {
             return;
         }
@@ -537,6 +550,9 @@
         lastMinuteFeedback = minuteFeedback;
         lastCorrectRangeStart = dtCorrectRangeStart;
         lastCorrectRangeEnd = dtCorrectRangeEnd;
+        lastShowFeedbackHands = showFeedbackHands;
+        lastShowAmPmText = showAmPmText;
+        lastAmPmText = newAmPmText;
         #endregion
 
         #region Update main hands
@@ -566,49 +582,7 @@
         amPmText.gameObject.SetActive(showAmPmText);
         if (showAmPmText)
         {
-            if (!string.IsNullOrEmpty(overWriteAmPmText))
-            {
-                amPmText.text = overWriteAmPmText;
-            } else
-            {
-                // The label uses the 24-hour value, which the dial alone cannot show; every hour
-                // from 19 to 23 goes to the default case.
-                switch (hour)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                        amPmText.text = time0to5String;
-                        break;
-                    case 6:
-                    case 7:
-                    case 8:
-                        amPmText.text = time6to8String;
-                        break;
-                    case 9:
-                    case 10:
-                    case 11:
-                        amPmText.text = time9to11String;
-                        break;
-                    case 12:
-                    case 13:
-                    case 14:
-                        amPmText.text = time12to14String;
-                        break;
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                        amPmText.text = time15to18String;
-                        break;
-                    default:
-                        amPmText.text = time19to23String;
-                        break;
-                }
-            }
+            amPmText.text = newAmPmText;
         }
         #endregion
 
@@ -641,6 +615,47 @@
     }
 
     /// <summary>
+    /// A non-empty overWriteAmPmText wins. Otherwise the label uses the 24-hour value, which the
+    /// dial alone cannot show; every hour from 19 to 23 goes to the default case.
+    /// </summary>
+    string CurrentAmPmText()
+    {
+        if (!string.IsNullOrEmpty(overWriteAmPmText))
+        {
+            return overWriteAmPmText;
+        }
+        switch (hour)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                return time0to5String;
+            case 6:
+            case 7:
+            case 8:
+                return time6to8String;
+            case 9:
+            case 10:
+            case 11:
+                return time9to11String;
+            case 12:
+            case 13:
+            case 14:
+                return time12to14String;
+            case 15:
+            case 16:
+            case 17:
+            case 18:
+                return time15to18String;
+            default:
+                return time19to23String;
+        }
+    }
+
+    /// <summary>
     /// Sizing runs before rotation, so the hands are laid out before they are rotated.
     /// </summary>
     void Update()
